When a touch terminal is attached, three durations are always sent with the same fixed values: 30000 ms for PIN input, 3000 ms for showing the icon and 1200 ms for the last PIN character. A site whose users need longer has no way to change them without a new build.

Operators should be able to set each one in the application configuration, in the section TouchTerminalAttach, under TimeoutInputPinMsec, TimeoutShowIconMsec and LastPinCharacterVisibleMsec. A missing or blank entry keeps today's value. An unusable entry also keeps it, with a warning in the log, and must not stop the terminal from being attached.

The handler builds the attach request and then writes three literals into its Settings: TimeoutInputPinMsec becomes 30000, TimeoutShowIconMsec becomes 3000 and LastPinCharacterVisibleMsec becomes 1200. The comment beside them says that these assignments run after GetTouchTerminalSettings and override whatever the converter put there. So nothing upstream can influence the three values, and the only way to get a different one is to change the source. The comment also calls them default durations, yet nothing exists that could take precedence over them.

That is a real limitation, because the right values depend on who stands in front of the terminal. A PIN timeout that suits office staff may be short for visitors or for people who type slowly. These are operating choices for an installation, so they belong where an installation is configured.

The tempting shortcut is to drop the three assignments and let the converter's values through. I reject that: the existing comment only says that the converter may have put something into the fields, not that it is suitable, and every installation could change behaviour at once. Adding columns to Systemeinstellungen is another route, but that needs a schema change and probably a user interface as well, which is a lot for three numbers that rarely change. Application configuration gives operators control with no effect on stored data, and an installation that configures nothing sends exactly what it sends today.

The handler therefore needs access to IConfiguration. I know that it is registered with AddScoped as an IComTaskSingleTransaktionHandler, so the container builds it and can supply a second constructor argument; the standard host registers IConfiguration by itself. I make the parameter optional with a null default, so code that constructs the handler with only a logger, which tests probably do, still compiles and gets the fixed values. The registration needs no change.

I keep the order of precedence visible in the handler. First the defaults overwrite the converter's values, as now, and then each field is passed through a lookup that returns either a usable configured duration or the value it was given. The defaults become named constants with a comment giving their meaning in seconds, which takes over from the explanation that currently sits beside the literals.

The type of the three fields deserves some care. The present lines assign plain integer literals, which fit a signed or an unsigned field equally well, whereas a variable of the wrong one would not compile. The fields are probably unsigned, but I would rather not cast on that assumption. A small generic lookup constrained to binary integers takes its type from the field's current value, so parsing uses the field's own range and no cast can wrap a number around. A configured value too large for the field simply fails to parse.

A usable value is a whole number of milliseconds greater than zero, parsed with the invariant culture so that the server's regional settings cannot alter its meaning. I reject zero because nothing here tells me whether a terminal would read it as "off", "forever" or "at once", and an operator should not find that out at a door. I set no upper limit beyond the field's type, since any number I picked would be arbitrary. I also do not compare the three values with each other; a last character that stays visible longer than the input timeout is odd, but it is the operator's decision.

For an unusable value I choose a warning and the default over an exception. Throwing would leave a door without its terminal because of a typing mistake in a display duration, which is out of proportion. Falling back silently would be as bad in another way, because the operator would believe the setting is active. The warning names the full key, the rejected text and the duration used instead, so it can be acted on. It uses the same source-generated logging style as the warning the class already has, and the comment on the logger field has to speak of methods in the plural. A missing or blank entry is normal and logs nothing.

Take TouchTerminalAttach:TimeoutInputPinMsec set to 45000 and the other two keys absent. Under the present lines the setting is ignored and the request carries 30000, 3000 and 1200. Under the new lines it carries 45000, 3000 and 1200, with no warning. Now take LastPinCharacterVisibleMsec set to "2s". Today that has no effect of any kind; afterwards the request still carries 1200, and one warning names TouchTerminalAttach:LastPinCharacterVisibleMsec, the text "2s" and 1200. A value of 0 or -5 ends the same way, whether the field is signed or not.

The configuration is read each time a request is built, not once at startup. If the configuration source supports reloading, a changed value applies to the next attach transaction without a restart. It does not reach back, though: a terminal that is already attached probably keeps the durations it received until it is attached again. Whether another transaction also sends these settings still has to be checked, because it would then need the same lookup to stay consistent.

The keys are taken from the field names with nameof, so an operator can match a configuration entry directly to what the request carries. The price is that renaming a field in the message would rename the key too. I accept that, and a test that uses the literal key strings will catch it.

Tests should pin down four things: a handler built with only a logger sends 30000, 3000 and 1200; each key changes its own field and leaves the other two alone; blank text gives the default without a warning; and text, zero, negative and oversized values each give the default with exactly one warning. An in-memory configuration is enough for all of them. One case should also have the converter's values differ from the defaults, to prove that they are still overridden when nothing is configured.

@@ -3,7 +3,9 @@
  * belongs to the Zkz, it loads the component's TouchTerminal; if there is none, it logs a warning
  * and lets the transaction finish at once. Otherwise it reads the system settings and builds one
  * AttachPinTerminal request from the component's module address, the converted settings and texts,
- * and the terminal's LanbeNex.
+ * and the terminal's LanbeNex. The durations for PIN input, icon and last PIN character come from
+ * the optional configuration section TouchTerminalAttach, with fixed defaults for missing or
+ * unusable values.
  */
 using blueControlAPI.ComTask.Component;
 using blueControlAPI.ComTask.Converter;
@@ -15,6 +17,9 @@
 using blueControlAPI.WhComm.Zkz;
 using Zkz = blueControlAPI.Datamodell.DbModell.Zkz;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Configuration;
+using System.Globalization;
+using System.Numerics;
 using System.Threading.Tasks;
 
 namespace blueControlAPI.ComTask.Request.TransaktionHandler.Single;
@@ -22,14 +27,31 @@
 public partial class ZkzTouchTerminalAttachTransaktionHandler : BaseZkzComTaskSingleTransaktionHandler
 {
     /// <summary>
+    /// Optional configuration section for the durations sent with the attach request. Its keys are
+    /// named like the Settings fields that they fill.
+    /// </summary>
+    private const string DurationSection = "TouchTerminalAttach";
+    
+    // Sent when the section has no usable value: 30 s for the PIN input, 3 s for the icon and
+    // 1.2 s for the last PIN character.
+    private const int DefaultTimeoutInputPinMsec = 30000;
+    private const int DefaultTimeoutShowIconMsec = 3000;
+    private const int DefaultLastPinCharacterVisibleMsec = 1200;
+    
+    private readonly IConfiguration? _configuration;
+    
+    /// <summary>
     /// Not read directly here; the LoggerMessage source generator uses this ILogger field for the
-    /// partial warning method.
+    /// partial warning methods.
     /// </summary>
     private readonly ILogger<ZkzTouchTerminalAttachTransaktionHandler> _logger;
     
-    public ZkzTouchTerminalAttachTransaktionHandler(ILogger<ZkzTouchTerminalAttachTransaktionHandler> logger)
+    public ZkzTouchTerminalAttachTransaktionHandler(
+        ILogger<ZkzTouchTerminalAttachTransaktionHandler> logger,
+        IConfiguration? configuration = null)
     {
         _logger = logger;
+        _configuration = configuration;
     }
     
     public override GlobalEnums.TransaktionsTyp TransaktionsTyp => GlobalEnums.TransaktionsTyp.TouchTerminalAttach;
@@ -86,13 +108,20 @@
             RequestId = (ulong) transaktion.Id,
         };
         
-        // Set default durations of operations of .Settings
-        syncRequest.AttachPinTerminal.Settings.TimeoutInputPinMsec = 30000;
-        // These assignments run after GetTouchTerminalSettings, so they override whatever the
-        // converter put into these fields: 3000 ms is 3 s for the icon and 1200 ms is 1.2 s for
-        // the last PIN character.
-        syncRequest.AttachPinTerminal.Settings.TimeoutShowIconMsec = 3000;
-        syncRequest.AttachPinTerminal.Settings.LastPinCharacterVisibleMsec = 1200;
+        // These assignments run after GetTouchTerminalSettings, so the defaults override whatever
+        // the converter put into these fields.
+        var settings = syncRequest.AttachPinTerminal.Settings;
+        settings.TimeoutInputPinMsec = DefaultTimeoutInputPinMsec;
+        settings.TimeoutShowIconMsec = DefaultTimeoutShowIconMsec;
+        settings.LastPinCharacterVisibleMsec = DefaultLastPinCharacterVisibleMsec;
+        
+        // A usable configured duration takes precedence over the default set above.
+        settings.TimeoutInputPinMsec = GetConfiguredDuration(
+            nameof(settings.TimeoutInputPinMsec), settings.TimeoutInputPinMsec);
+        settings.TimeoutShowIconMsec = GetConfiguredDuration(
+            nameof(settings.TimeoutShowIconMsec), settings.TimeoutShowIconMsec);
+        settings.LastPinCharacterVisibleMsec = GetConfiguredDuration(
+            nameof(settings.LastPinCharacterVisibleMsec), settings.LastPinCharacterVisibleMsec);
         
         return new ComTaskTransaktionHandlerResult()
         {
@@ -101,8 +130,35 @@
     }
     
     /// <summary>
+    /// Returns the duration configured under the key, or the default if the entry is missing, blank
+    /// or not a whole number of milliseconds greater than zero that fits the field's type.
+    /// </summary>
+    private T GetConfiguredDuration<T>(string key, T defaultDuration)
+        where T : struct, IBinaryInteger<T>
+    {
+        string configurationKey = ConfigurationPath.Combine(DurationSection, key);
+        string? configuredValue = _configuration?[configurationKey];
+        if (string.IsNullOrWhiteSpace(configuredValue))
+        {
+            return defaultDuration;
+        }
+        
+        if (!T.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out T duration)
+            || duration <= T.Zero)
+        {
+            LogUnusableDuration(configurationKey, configuredValue, defaultDuration.ToString());
+            return defaultDuration;
+        }
+        
+        return duration;
+    }
+    
+    /// <summary>
     /// Logged at Warning level, with the transaction's own Transaktionstyp passed in by the caller.
     /// </summary>
     [LoggerMessage(Level = LogLevel.Warning, Message = "Cannot create ComTaskSyncRequest for {transaktionsTyp} transaction, because Tuerkomponente {TuerkomponenteId} does not have a TouchTerminal attached (anymore).")]
     private partial void LogTuerkomponenteWithoutAttachedTouchTerminal(long tuerkomponenteId, GlobalEnums.TransaktionsTyp transaktionsTyp);
+    
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Configuration value '{configuredValue}' of {configurationKey} is not a usable duration in milliseconds, using {defaultDuration} instead.")]
+    private partial void LogUnusableDuration(string configurationKey, string configuredValue, string? defaultDuration);
 }
